While a route is open with vehicle display on, every trip state update fetches the vehicle list and redraws the vehicles on the map. This happens even when the info tab is selected, the screen is in the background, or the map has not loaded. If updates arrive faster than the UI thread handles them, each queues its own redraw, though only the newest matters.

Vehicle work should be done only while the map can be seen, and a backlog should collapse into one redraw. When the map comes into view after missed updates, it should show current positions straight away rather than waiting for the next update.

The repeating work on this screen is OnStatesUpdated. It runs on every trip state update, and whenever the service is available it calls GetReferenceVehicles and then hands the list to mapFragment.UpdateVehicleLocations through RunOnUiThread. The rest of the setup around it happens once per screen or on a tap, so this is the place where cost accumulates while a route stays open.

The present method has only one condition, the null test on the service. It does not ask whether anybody can see the result. The fragments are added with info first and the map second, so a user reading the info tab still pays for a list and a marker update on each broadcast. The same holds once the activity is stopped, because nothing in the method looks at the activity's state, and before OnMapReady, when there is no map to draw on.

There is a second, smaller waste. RunOnUiThread queues the lambda when the caller is on another thread, and each lambda captures its own list. If the UI thread is busy while three updates arrive, three redraws wait in the queue and the first two are overwritten at once by the third. If the receiver calls on the main thread, which is probably the usual case, RunOnUiThread runs the action immediately and no backlog forms. The comment beside the old code allows for a calling thread other than the UI thread, so I want both cases to behave.

So I need one answer to the question of whether the map is on screen. It has three parts: the activity is started, the map has reported ready, and the pager is on the map tab. I compute that in UpdateMapShown, and call it from each of the events that can change it: OnStart, OnStop, OnMapReady and the pager's PageSelected event. All of these arrive on the UI thread, so reading viewPager.CurrentItem there is safe, and OnStatesUpdated only has to look at the resulting flag.

I use OnStart and OnStop rather than resume and pause. A paused activity can still be visible, for example in split screen or behind a dialog-like window, and freezing the vehicles there would be a visible loss. Between OnStop and the next OnStart the screen is not visible, so skipping the work costs the user nothing.

For readiness I keep a separate mapReady flag instead of reusing routeOnMap. The latter becomes true only when Route is not null, so it answers a different question. If the route record is missing, the map still becomes ready, and today updates are passed to it regardless of Route. Gating on routeOnMap would silently take the vehicles away in that case.

Skipping alone would be a regression, because someone who switches to the map would see old markers, or none, until the next broadcast. A skipped update therefore sets vehiclesStale, and UpdateMapShown fetches and draws once when the map comes into view with that flag set. I do not store the skipped list, since that would mean still calling GetReferenceVehicles for every hidden update, which is half of what I want to avoid. Asking the service at the moment of showing also gives the newest list. This relies on GetReferenceVehicles being a plain read of what the service currently holds, as its name suggests; that is worth checking.

Another route would be to clear the reference route or unregister the receiver while the map is hidden, which might save the service's work as well. I leave that alone. It would change what the service tracks, the first view of the map would have to wait for a fresh result, and other screens may depend on how the reference route is set. The flag keeps the service side exactly as it is.

Threads need some care. If the update thread saw the map as hidden and marked the data stale just after the UI thread had shown the map and found nothing stale, that update would be lost until the next one. Testing mapShown and setting vehiclesStale under the same lock that UpdateMapShown uses closes the gap: either the update sees the map shown and pushes, or the show sees the stale flag and refreshes. The service call and the drawing both stay outside the lock, so neither thread waits on the other's slow work.

For the backlog, PushVehicles stores the list in pendingVehicles and asks for a redraw only if none is waiting. DrawPendingVehicles clears the waiting mark, takes whatever list is newest and draws it. It tests mapShown again, because the user may have left the tab or the screen between queueing and running; then the data is marked stale and nothing is drawn. That also means an action still queued when the activity stops no longer touches the map fragment.

Take ten updates arriving while the info tab is selected, with the service connected. The present lines call GetReferenceVehicles ten times and UpdateVehicleLocations ten times. With the new lines mapShown is false, so each update only sets vehiclesStale to true, and neither method is called. When the user selects the map tab, PageSelected fires, mapShown becomes true, and there is one read and one draw. Now take three updates with lists A, B and C from a background thread, while the map is shown and the UI thread is busy. Today A, B and C are all drawn in turn; afterwards only C is, in a single pass.

Some edges remain. If the service is not connected when the map is shown, PushVehicles returns before clearing vehiclesStale, so the next chance to refresh is not lost. If no update has ever arrived, the flag is false and showing the map asks the service for nothing, as now. During a drag between tabs the old markers can be seen until the page counts as selected, which is brief and seems an acceptable price. The catch-up read happens on the UI thread, but only once per showing and only after something was missed.

The public methods keep their signatures, and OnStatesUpdated still ignores an update when the service is gone. The map fragment's call to EnableStopNameEdit and the recycler fragment's intent for this activity are not touched. The tab index now has a name, MapTabPosition, and I use it for the tab title as well, so the title and the visibility test cannot drift apart. The opening comment describes the vehicle push as unconditional, so it has to change too.

A test should use a counting stand-in for the service and the map fragment. It should pin that updates on the info tab, after OnStop and before OnMapReady cause no reads and no draws; that showing the map afterwards causes exactly one of each; that showing it with nothing missed causes none; and that an update with the map shown still draws at once. A further case should hold the UI thread, send several updates from another thread, and expect a single draw with the last list.

@@ -5,8 +5,10 @@
  * route only in OnMapReady, and routeOnMap records that, so colour changes reach the map only once
  * it holds the route. When vehicle display is on, the activity binds TripService, sets this route
  * as its reference route on connection and registers a TripStateReceiver with itself as listener;
- * OnStatesUpdated then pushes the reference vehicles to the map on the UI thread. OnDestroy
- * unregisters the receiver, clears the reference route and unbinds.
+ * OnStatesUpdated then pushes the reference vehicles to the map on the UI thread, but only while
+ * the map is on screen. Updates that arrive while it is hidden are only noted, and the vehicles are
+ * read and drawn once when the map is shown again. OnDestroy unregisters the receiver, clears the
+ * reference route and unbinds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,42 @@
         private bool routeOnMap;
 
         /// <summary>
+        /// Position of the map tab, given by the AddFragment order in InitUI.
+        /// </summary>
+        private const int MapTabPosition = 1;
+
+        private ViewPager viewPager;
+        /// <summary>
+        /// True between OnStart and OnStop. Used on the UI thread only.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// True once OnMapReady has run, with or without a route. Used on the UI thread only.
+        /// </summary>
+        private bool mapReady;
+
+        /// <summary>
+        /// Guards the four fields below, because state updates may come from another thread.
+        /// </summary>
+        private readonly object vehicleSync = new object();
+        /// <summary>
+        /// True while the user can see the map; vehicles are read and drawn only then.
+        /// </summary>
+        private bool mapShown;
+        /// <summary>
+        /// Set when an update was skipped, so the vehicles are refreshed when the map is shown.
+        /// </summary>
+        private bool vehiclesStale;
+        /// <summary>
+        /// The newest vehicles not drawn yet; a later update replaces them.
+        /// </summary>
+        private List<VehicleView> pendingVehicles;
+        /// <summary>
+        /// True while a redraw waits for the UI thread, so that no second one is queued.
+        /// </summary>
+        private bool vehicleDrawPosted;
+
+        /// <summary>
         /// Stays null unless vehicle display was on in OnCreate, which is why OnDestroy and
         /// GetTripService test it before use.
         /// </summary>
@@ -106,6 +144,23 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            started = true;
+            UpdateMapShown();
+        }
+
+        protected override void OnStop()
+        {
+            // OnStop and not OnPause, because a paused activity can still be visible.
+            started = false;
+            UpdateMapShown();
+
+            base.OnStop();
+        }
+
         protected override void OnDestroy()
         {
             if (tripStateReceiver != null)
@@ -147,8 +202,10 @@
             adapter.AddFragment(infoFragment);
             adapter.AddFragment(mapFragment);
 
-            ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             viewPager.Adapter = adapter;
+            // Vehicles are drawn only while the map tab is the selected one.
+            viewPager.PageSelected += (sender, e) => UpdateMapShown();
 
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             tabLayout.SetupWithViewPager(viewPager);
@@ -158,7 +215,7 @@
             if (tabLayout.TabCount >= 2)
             {
                 tabLayout.GetTabAt(0).SetText(Resource.String.route);
-                tabLayout.GetTabAt(1).SetText(Resource.String.map);
+                tabLayout.GetTabAt(MapTabPosition).SetText(Resource.String.map);
             }
         }
 
@@ -170,6 +227,10 @@
                 mapFragment.SetRoute(Route);
                 routeOnMap = true;
             }
+
+            // Vehicles do not depend on Route, so the map counts as ready even without one.
+            mapReady = true;
+            UpdateMapShown();
         }
 
         public void AddToTrips()
@@ -314,15 +375,90 @@
 
         public void OnStatesUpdated()
         {
+            lock (vehicleSync)
+            {
+                if (!mapShown)
+                {
+                    // Nobody sees the map, so the vehicles are not even read until it is shown.
+                    vehiclesStale = true;
+                    return;
+                }
+            }
+
+            PushVehicles();
+        }
+
+        /// <summary>
+        /// Works out again whether the map is on screen, and catches up on skipped updates when it
+        /// is. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMapShown()
+        {
+            bool refresh;
+            lock (vehicleSync)
+            {
+                mapShown = started && mapReady && viewPager.CurrentItem == MapTabPosition;
+                refresh = mapShown && vehiclesStale;
+            }
+
+            if (refresh)
+            {
+                PushVehicles();
+            }
+        }
+
+        /// <summary>
+        /// Reads the vehicles on the calling thread and leaves only the view update to the UI
+        /// thread, where views must be touched.
+        /// </summary>
+        private void PushVehicles()
+        {
             // Null when the connection has dropped, in which case the update is ignored.
             var service = GetTripService();
-            if (service != null)
-            {
-                List<VehicleView> vehicles = service.GetReferenceVehicles();
-                // The vehicle list is read on the calling thread, and only the view update is
-                // posted to the UI thread, where views must be touched.
-                RunOnUiThread(() => mapFragment.UpdateVehicleLocations(vehicles));
-            }
+            if (service == null)
+            {
+                return;
+            }
+
+            lock (vehicleSync)
+            {
+                // Cleared before the read, so an update skipped during it is still noted.
+                vehiclesStale = false;
+            }
+
+            List<VehicleView> vehicles = service.GetReferenceVehicles();
+            lock (vehicleSync)
+            {
+                pendingVehicles = vehicles;
+                if (vehicleDrawPosted)
+                {
+                    // The redraw already waiting will take this newer list.
+                    return;
+                }
+                vehicleDrawPosted = true;
+            }
+
+            RunOnUiThread(DrawPendingVehicles);
+        }
+
+        private void DrawPendingVehicles()
+        {
+            List<VehicleView> vehicles;
+            lock (vehicleSync)
+            {
+                vehicleDrawPosted = false;
+                vehicles = pendingVehicles;
+                pendingVehicles = null;
+
+                if (!mapShown)
+                {
+                    // The map was hidden while the redraw was waiting.
+                    vehiclesStale = true;
+                    return;
+                }
+            }
+
+            mapFragment.UpdateVehicleLocations(vehicles);
         }
 
         /// <summary>
